The vase always starts at layer 2, whatever the level data says. Designers cannot place vases that need more hits. The stored "layer" value should set the starting layer, within the vase's available layer objects. Levels without that value should still load as a 2-layer vase.

Today OnSetupByContentInfo sets `layer = 2` unconditionally, and a comment says it ignores the content info. The loop after it destroys every layer object at index 2 or above and shows only index 1. Meanwhile Deserialize already copies the "layer" attribute into `slotContent["layer"].Int`, and Serialize writes it back out. So the value makes a round trip through the level file but never reaches the vase.

I will read `info["layer"].Int` in OnSetupByContentInfo. It is probably the same indexer that Deserialize writes through. I will clamp the value with `Mathf.Clamp` between 1 and `layerObjects.Length`. The lower bound of 1 keeps a vase from spawning with layer 0, which is the destroyed state. The upper bound keeps the existing loop from hiding every object when the data asks for more layers than the prefab has. The loop itself already works for any layer, so it stays as it is. I also fix the comment that claims the info is ignored.

Deserialize currently calls `int.Parse(xContent.Attribute("layer").Value)`. A missing attribute throws, and so does a non-numeric one. Once the setup path depends on this value, I want such levels to fall back to 2, the value every vase has had until now. A `defaultLayer` constant holds that 2 so both places agree. Serialize stays unchanged, so the stored format is the same.

Example with four layer objects. For `layer="3"`, today the vase starts at 2: objects 2 and 3 are destroyed and index 1 is shown. After the change it starts at 3: only object 3 is destroyed and index 2 is shown. For `layer="9"`, the value clamps to 4: nothing is destroyed and index 3 is shown. With no attribute, Deserialize throws today; after the change it stores 2 and the vase behaves as before. Tests should cover these three cases and a stored 0, which should yield layer 1.

@@ -169,11 +169,17 @@
         }
     }
 
+    /// <summary>
+    /// Starting layer used when the level data holds no valid "layer" value.
+    /// </summary>
+    const int defaultLayer = 2;
+
     public void OnSetupByContentInfo(Slot slot, SlotContent info)
     {
-        // The starting layer is set to 2 here, whatever the content info holds. Objects at index 2
-        // and above are destroyed, and only index 1 is shown.
-        layer = 2;
+        // The starting layer comes from the content info, clamped between 1 and the number of
+        // layer objects. Objects at index layer and above are destroyed, and only index layer
+        // minus 1 is shown.
+        layer = Mathf.Clamp(info["layer"].Int, 1, layerObjects.Length);
 
         for (int i = layerObjects.Length - 1; i >= 0; i--) {
             if (i >= layer) {
@@ -197,7 +203,11 @@
 
     public override void Deserialize(XElement xContent, SlotContent slotContent)
     {
-        slotContent["layer"].Int = int.Parse(xContent.Attribute("layer").Value);
+        XAttribute xLayer = xContent.Attribute("layer");
+        int value;
+        if (xLayer == null || !int.TryParse(xLayer.Value, out value))
+            value = defaultLayer;
+        slotContent["layer"].Int = value;
     }
 
     public void OnSetup(Slot slot)
